On the home screen, the space kept free under the scrolling content is always the base height of the bottom bar. On devices with a bottom screen inset, the visible bar still covers part of the last item. When the bar is hidden, the content ends in a gap meant for a bar that isn't there. Make the free space follow what is really on screen: the whole bar when shown, only the inset when hidden. When the inset changes, bar, buttons and content must move together. A bar shown before the screen has a size should simply appear in place, without sliding.

The scroll view gets its bottom padding once, when it is created, and the value is the stylesheet's BottomBarHeight. The bar is taller than that on any device with a bottom inset, because its HeightRequest is BottomBarHeight plus the inset. The comment beside the padding admits the difference. So the two numbers that ought to agree, how much the bar covers and how much the content can scroll past it, agree only when the inset is zero.

Take a base height of 50, an inset of 34 and a layout 800 high. The visible bar is 84 high and starts at y 716. Scrolled to the end, the last item stops 50 above the bottom edge, at 750, so its final 34 units sit behind the bar. That is exactly the inset, and the user has no way to scroll it into view.

The opposite case is wrong too. ShowBottomBar can be false, and the bar then sits at y 800, out of view, yet the same 50 stays reserved. With no inset that is 50 units of empty space at the end of the page. I want 84 while the bar is shown and 34 while it is hidden, which on a device without an inset becomes 50 and 0.

I considered just adding the inset to the padding where the scroll view is created. It would cure the covered item at first, but it would widen the empty gap when the bar is hidden, and it would go stale as soon as an inset message arrives, since the handler touches only the bar's HeightRequest. The room depends on two things that change over time, so it needs to be recomputed whenever either of them does.

There is a second split of the same kind. The bar's height comes from the inset in the message, while the button height comes from a fresh GetScreenInsets call inside the bar's own layout. The two sources probably agree most of the time, but nothing makes them. I prefer one value: the bar holds its BottomInset, reads it from the device service when constructed, and receives a new one from the message handler. Height, buttons and scroll room all derive from it.

The consequence is that an inset that changes in the service without any message no longer reaches the buttons. Today that situation already leaves the bar's height behind while the buttons shift, so neither moving is at least coherent. That every inset change is announced through ScreenInsetsChanged still has to be checked on each platform, but the bar height already depends on it. I make the new property internal, because its setter is only meaningful together with the height the owning layout assigns.

The bar's frame is also worked out twice, once in the ShowBottomBar setter for the animation and once in LayoutChildren for the layout bounds, with a comment warning that both must match. Since I have to touch both paths anyway, I fold them into a single GetBottomBarFrame that takes a width and height. For a width of 375 and height of 800 it gives y 716 when shown and y 800 when hidden, both 84 high, which is what the two present calculations give.

The setter has a corner worth settling. A Xamarin.Forms element that has not been laid out reports a Width and Height of -1. Setting ShowBottomBar to true at that moment computes a destination of y -85 with a width of -1 and starts a 333 ms slide towards it, which can run on after the first real layout and leave the bar in a nonsensical place. With no size there is nothing to slide from or to, so I only record the state and the scroll room, and the first LayoutChildren pass puts the bar at 716 directly.

The timing of the room matters when sliding. On showing, the space should exist from the start, so the user can already scroll clear of the incoming bar. On hiding, shrinking it at once would make content that is scrolled to the end drop while the bar still covers it, so I wait until the slide is over. The scroll view fills the layout through proportional bounds, so a padding change should not alter its own frame or disturb the running animation.

Waiting means awaiting LayoutTo, whose result says whether the animation was cancelled. If the bar is shown again halfway through hiding, the second LayoutTo aborts the first, and the first caller resumes with true. It must then do nothing, because the newer slide owns the final state. The method is async void, which fits a property setter that already starts the animation and ignores its task.

When a slide does finish, I ask for a layout pass. If a rotation or inset message lands during the 333 ms, the animation still heads for the frame it was given at the start, and that frame may now be out of date. A forced pass through LayoutChildren settles the bar where the current size and inset say it belongs. In the ordinary case it lands on the same frame, so nothing visibly moves.

The insets handler forces a pass as well. A child with fixed bounds inside an AbsoluteLayout probably does not trigger its parent's layout merely because its HeightRequest changes, so I don't want to rely on that. If a shown bar goes to an inset of 21 on a layout 375 high, the height becomes 71, the top 304, the scroll room 71, and the buttons keep 50. Today the scroll room would stay at 50 and leave 21 covered.

I update only the bottom side of the scroll view's padding and carry the other three over. HomeScroll is public, and a page may well have set a top or side padding on it; overwriting that on every toggle would be a new fault. The bottom side belongs to this class from now on, so a bottom value set from outside lasts only until the next toggle or inset message. The homepage assigns its featured models to BottomBar.Features, and that keeps working as it does.

Tests should pin the bottom padding with a stubbed device inset of 34 and a base height of 50: 34 on construction, 84 after ShowBottomBar becomes true, 71 after a message with 21 while shown. They should also cover an inset of 0 with the bar hidden, where the padding is 0, a left or top padding that survives a toggle, and a bar shown before any layout that ends at the full-height position on the first pass. Hiding and quickly showing again should leave the padding at the bar's full height. The smoothness of the hide at the end of a long page is something I would check by eye on a device.

@@ -49,10 +49,13 @@
             // Added without bounds; LayoutChildren sets the bar's bounds on every layout pass.
             this.Children.Add(BottomBar);
 
-            // Every insets message recomputes the bar height from the base height and the new
-            // bottom inset.
+            // Every insets message hands the new bottom inset to the bar; the bar height, the room
+            // under the scrolled content and the bar's frame all follow from it.
             MessagingCenter.Subscribe<object, Thickness>(this, Constants.ScreenInsetsChanged, (s, inset) => {
-                this.BottomBar.HeightRequest = Stylesheet.BottomBarHeight + inset.Bottom;
+                this.BottomBar.BottomInset = inset.Bottom;
+                this.BottomBar.HeightRequest = Stylesheet.BottomBarHeight + this.BottomBar.BottomInset;
+                UpdateHomeScrollRoom();
+                this.ForceLayout();
             });
         }
 
@@ -84,14 +87,12 @@
             {
                 if (_homeScroll == null)
                 {
-                    // Bottom padding equal to the base bar height lets the last stacked item
-                    // scroll clear of the bar; it leaves out the screen inset that the bar itself
-                    // adds.
                     _homeScroll = new ScrollView()
                     {
-                        Content = HomeStack,
-                        Padding = new Thickness(0, 0, 0, this.Stylesheet.BottomBarHeight)
+                        Content = HomeStack
                     };
+                    // The bottom padding lets the last stacked item scroll clear of the bar.
+                    UpdateHomeScrollRoom();
                 }
                 return _homeScroll;
             }
@@ -122,8 +123,7 @@
                     _bottomBar = new BottomBar(this.Stylesheet);
                     
                     // add in the bottom to the initial bar height
-                    Thickness insets = App.Container.Resolve<IDeviceInfo>().GetScreenInsets();
-                    _bottomBar.HeightRequest = Stylesheet.BottomBarHeight + insets.Bottom; // add in pad
+                    _bottomBar.HeightRequest = Stylesheet.BottomBarHeight + _bottomBar.BottomInset;
                 }
                 return _bottomBar;
             }
@@ -138,26 +138,17 @@
                 if (value != _showBottonBar)
                 {
                     _showBottonBar = value;
-                    // animate it to the correct position
-                    Rectangle destinationFrame = new Rectangle();
-                    if (_showBottonBar)
-                    {
-                        // With Height 800 and a HeightRequest of 84 (a base height of 50 plus a 34
-                        // bottom inset), the bar slides to y 716, with its bottom edge flush with
-                        // the layout's.
-                        Rectangle bottomBarEndFrame = new Rectangle(0, this.Height - (this.BottomBar.HeightRequest), this.Width, this.BottomBar.HeightRequest);
-                        destinationFrame = bottomBarEndFrame;
-                    } else 
-                    {
-
-                        // Send the Bottom Bar out of frame
-                        Rectangle bottomBarEndFrame = new Rectangle(0, this.Height, this.Width, this.BottomBar.HeightRequest);
-                        destinationFrame = bottomBarEndFrame;
+                    if (this.Width > 0 && this.Height > 0)
+                    {
+                        // animate it to the correct position
+                        SlideBottomBar();
                     }
-                    // Animates over 333 ms. This only moves the bar on screen; LayoutChildren
-                    // applies the matching bounds on the next layout pass, so both places must
-                    // compute the same frames.
-                    this.BottomBar.LayoutTo(destinationFrame, 333, Easing.SinInOut);
+                    else
+                    {
+                        // Without a size there is no frame to slide to; the first layout pass puts
+                        // the bar straight in place.
+                        UpdateHomeScrollRoom();
+                    }
                 }
             }
 
@@ -167,21 +158,50 @@
         {
             base.LayoutChildren(x, y, width, height);
 
-            // HeightRequest already includes the bottom inset, set by the BottomBar getter or by
-            // the insets message.
+            AbsoluteLayout.SetLayoutBounds(this.BottomBar, GetBottomBarFrame(width, height));
+        }
+
+        /// <summary>
+        /// Frame of the bar for its current state, used for both the slide and the layout bounds.
+        /// </summary>
+        private Rectangle GetBottomBarFrame(double width, double height)
+        {
+            // HeightRequest already includes the bottom inset. With height 800 and a bar of 84 (a
+            // base height of 50 plus a 34 inset), the shown bar starts at y 716; the hidden bar
+            // starts at y 800, entirely out of view.
             double barHeight = this.BottomBar.HeightRequest;
-
+            double top = ShowBottomBar ? height - barHeight : height;
+            return new Rectangle(0, top, width, barHeight);
+        }
+
+        /// <summary>
+        /// Keeps the end of the scrolled content clear of the whole bar while it is shown, and of
+        /// the bottom screen inset alone while it is hidden.
+        /// </summary>
+        private void UpdateHomeScrollRoom()
+        {
+            double room = ShowBottomBar ? this.BottomBar.HeightRequest : this.BottomBar.BottomInset;
+            Thickness padding = this.HomeScroll.Padding;
+            this.HomeScroll.Padding = new Thickness(padding.Left, padding.Top, padding.Right, room);
+        }
+
+        private async void SlideBottomBar()
+        {
+            // Room is made before the bar slides in, but only given back once it has slid out, so
+            // content scrolled to the end does not drop behind a bar that is still visible.
             if (ShowBottomBar)
             {
-                AbsoluteLayout.SetLayoutBounds(this.BottomBar, new Rectangle(0, height - barHeight, width, barHeight));
-            } 
-            else
-            {
-                // A y equal to the layout height puts the bar's top at the bottom edge, entirely
-                // out of view.
-                AbsoluteLayout.SetLayoutBounds(this.BottomBar, new Rectangle(0, height, width, barHeight));
-            }
-
+                UpdateHomeScrollRoom();
+            }
+
+            bool cancelled = await this.BottomBar.LayoutTo(GetBottomBarFrame(this.Width, this.Height), 333, Easing.SinInOut);
+            // A newer slide has taken over and settles the bar itself.
+            if (cancelled)
+                return;
+
+            UpdateHomeScrollRoom();
+            // The size or inset may have changed during the slide, so lay the bar out afresh.
+            this.ForceLayout();
         }
     }
 
@@ -204,6 +224,17 @@
         {
             this.Stylesheet = stylesheet;
             this.BackgroundColor = stylesheet.BottomBarColor;
+            this.BottomInset = App.Container.Resolve<IDeviceInfo>().GetScreenInsets().Bottom;
+        }
+
+        /// <summary>
+        /// Part of the bar's height that lies over the bottom screen inset. A new value takes
+        /// effect on the bar's next layout pass.
+        /// </summary>
+        internal double BottomInset
+        {
+            get;
+            set;
         }
 
         protected TemplateSideMenuStylesheet Stylesheet
@@ -241,7 +272,7 @@
 
             // Buttons stop short of the bottom screen inset, which the bar's height includes, so
             // their content stays above it.
-            Thickness insets = App.Container.Resolve<IDeviceInfo>().GetScreenInsets();
+            double buttonHeight = height - this.BottomInset;
             // Each button gets an equal share: a width of 375 and four buttons give 93.75 each, at
             // x 0, 93.75, 187.5 and 281.25. An empty list divides by zero without throwing,
             // because the values are doubles, and the loop then never runs.
@@ -249,7 +280,7 @@
             double startX = 0;
             foreach (var button in _buttons)
             {
-                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(startX, 0, widthPortion, height - insets.Bottom));
+                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(startX, 0, widthPortion, buttonHeight));
                 startX += widthPortion;
             }
         }
